Delivery users can only be fetched as one full list, whatever price zone they belong to. A screen that deals with a single price zone should be able to ask for just that zone's delivery users. Existing requests for the full list must keep returning the same users in the same order.

BuscarEntregadores takes no arguments and fills only the company code into its SQL. The query already selects CodZonaPreco for each user, but its conditions stop at EmpresaNf.CodEmpresa and Usuario.Tipo = 'E'. Anyone interested in one zone therefore has to load every delivery user and discard the rest afterwards. The zone belongs in the WHERE clause, next to the Tipo condition.

I keep the parameterless method and let it delegate to a version that takes a nullable zone. A single method with an optional parameter would read almost the same, but keeping the existing signature means code already built against it goes on working. A separate method with its own copy of the SELECT is worse, because the column list and the EmpresaNf condition would then have to be kept in step by hand. The parameter is int? rather than int with 0 meaning every zone: I don't know that 0 is never a real zone code, and null leaves no doubt.

The ORDER BY sits at the end of the same string as the conditions, so it has to be appended separately, after the optional condition. With company 3, today's text ends in WHERE EmpresaNf.CodEmpresa = 3 AND Usuario.Tipo = 'E' ORDER BY Login. Calling without arguments still gives exactly that text. Asking for zone 2 gives WHERE EmpresaNf.CodEmpresa = 3 AND Usuario.Tipo = 'E' AND Usuario.CodZonaPreco = 2 ORDER BY Login. Asking for zone 0 adds = 0 and does not fall back to the full list.

A user whose CodZonaPreco is NULL in the table appears in the full list but matches no specific zone, not even 0, which seems right for someone with no zone assigned. A zone without delivery users matches no rows. A test should pin down that the call without arguments and the call with null return the same logins in the same order, and that a given zone returns only Tipo 'E' users of that zone, still ordered by Login.

@@ -80,10 +80,24 @@
 
         public static List<Usuario> BuscarEntregadores()
         {
+            return BuscarEntregadores(null);
+        }
+
+        /// <summary>
+        /// Returns the delivery users of one price zone, or of every zone when CodZonaPreco is null.
+        /// </summary>
+        public static List<Usuario> BuscarEntregadores(int? CodZonaPreco)
+        {
             StringBuilder Comando = new StringBuilder();
             // Only users with Tipo 'E' are returned. CodEmpresa is read from EmpresaNf, so every
             // row carries company NumeroLoja rather than the user's own code.
-            Comando.Append(string.Format("SELECT CodPessoa, EmpresaNf.CodEmpresa, Login, Senha, Tipo, Departamento,CodZonaPreco FROM DETNEW..Usuario, DETNEW..EmpresaNf  WHERE EmpresaNf.CodEmpresa = {0} AND Usuario.Tipo = 'E' ORDER BY Login", Geral.NumeroLoja));
+            Comando.Append(string.Format("SELECT CodPessoa, EmpresaNf.CodEmpresa, Login, Senha, Tipo, Departamento,CodZonaPreco FROM DETNEW..Usuario, DETNEW..EmpresaNf  WHERE EmpresaNf.CodEmpresa = {0} AND Usuario.Tipo = 'E'", Geral.NumeroLoja));
+            // Users whose CodZonaPreco is NULL in the table match no specific zone, not even 0.
+            if (CodZonaPreco.HasValue)
+            {
+                Comando.Append(string.Format(" AND Usuario.CodZonaPreco = {0}", CodZonaPreco.Value));
+            }
+            Comando.Append(" ORDER BY Login");
             IDbCommand com = DAL.ObjectCommand();
             com.CommandText = Comando.ToString();
             return Gerenciador.ListT<Usuario>(com);
